When the provider sends the browser back with an error instead of an authorization code, the sign-in callback page takes no account of that error. Someone who declines access may see a general failure or a page saying the sign-in is still in progress, and a temporary outage at the provider is not explained.

The page should say the sign-in was cancelled when access was declined, and otherwise show a failure, with a plain reason for the common provider errors. Sign-ins that already succeeded or expired, and redirects that carry a code, must keep the page they get today.

The callback handler passes `state`, `code` and `environment` to `CompleteAsync`, then builds the page with `CallbackPage(progress)`. The `error` value from the redirect goes to neither call. The page therefore depends only on what the service made of a completion without a code, although the browser has just delivered the provider's own answer.

Inside `CallbackPage`, the cancelled page needs both a `Messages.Qb()` status and a `progress.Error` equal to `Messages.DsT()`. The service is never given the redirect error, so it probably cannot tell a refusal from a missing code. Any other `Messages.Qb()` result becomes the general failure, whose reason is `progress.Error ?? Messages.DsW()`, and a status that matches no arm is presented as in progress. For a user who has just pressed decline, both are poor answers.

I prefer to solve this where the page is chosen. Handing the error to `CompleteAsync` would change the service's contract and possibly the recorded progress, which is more than a clearer page needs. `CallbackPage` can take the redirect error as an optional second argument defaulting to null. A direct call with only the progress still compiles and selects the same page, since both new conditions are false for null.

Order matters in the switch. The success arm stays first and the expired arm keeps its place ahead of the cancelled one, so reloading an old error address cannot turn a finished sign-in into a cancelled one. After those, `access_denied` selects the cancelled page whatever the remaining status is, and the existing `Messages.Qb()` with `Messages.DsT()` route to that page stays. Any other non-empty error selects the failure page, even if the service still reports the sign-in as open, because this trip through the browser has ended without a code. I still have to check how the service leaves such a sign-in. The page only describes the outcome and does not alter that record.

For the reason, I map the standard OAuth codes `temporarily_unavailable`, `server_error`, `invalid_scope` and `unauthorized_client` to fixed sentences. I don't want to print free text from the query string: its wording and language are outside our control, and a short sentence serves the user better. A recognised code goes ahead of `progress.Error`, since the provider's answer is the cause and the service's message is probably just the consequence of having no code. An unrecognised code yields null, so the reason falls back to `progress.Error` and then `Messages.DsW()`, as it does now.

Take a redirect with `error=access_denied`, no code, and a progress whose status is `Messages.Qb()` with a null `Error`. Today the cancelled condition fails, and the user gets the failure page with `Messages.DsW()` as its reason. With the new condition the same input gives the cancelled page. With `error=temporarily_unavailable` and that same progress, the page remains a failure, but the reason becomes the sentence about the provider being temporarily unavailable instead of `Messages.DsW()`.

A redirect could carry both a code and an error. `CompleteAsync` has received the code in that case, so its progress is the better authority, and the handler passes null for the error whenever a code is present. An empty `error` counts as no error. The comparison with `access_denied` is exact, which suits a protocol value. The HTTP status probably follows the chosen page state, so it may change along with the page for these error redirects.

Tests should call `CallbackPage` directly. They should pin that `access_denied` gives the cancelled state for both a `Messages.Qb()` status and an unmatched one, while `Messages.QC()` and `Messages.py()` keep their own pages with the same error. They should also cover a recognised code replacing `progress.Error`, an unrecognised one falling back to it, and an unmatched status staying in progress when the error is null or empty. One handler-level case with both a code and an error would guard the precedence rule.

@@ -25,6 +25,10 @@
     /// </summary>
     private const string Service = "cTrader connection";
     private const string ReturnLink = "You can close this tab.";
+    /// <summary>
+    /// Standard OAuth error code for a user who declined access on the provider's page.
+    /// </summary>
+    private const string AccessDeniedError = "access_denied";
 
     /// <summary>
     /// appUrl is captured by the GET handler and passed to every rendered page, even when it is
@@ -58,7 +62,10 @@
             {
                 // A missing state is passed on as an empty string instead of null.
                 var progress = await signIn.CompleteAsync(state ?? string.Empty, code, environment, cancellationToken);
-                return new BrowserPageResult(CallbackPage(progress), appUrl);
+                // A code takes precedence: the redirect error only shapes the page when no code
+                // came back.
+                var redirectError = string.IsNullOrEmpty(code) ? error : null;
+                return new BrowserPageResult(CallbackPage(progress, redirectError), appUrl);
             }
             catch (KeyNotFoundException)
             {
@@ -133,11 +140,14 @@
     }
 
     /// <summary>
-    /// Arms are matched in order, so the Qb case with the DsT error must come before the general Qb
-    /// failure case. Any status that matches no arm is shown as in progress. Only the success page
-    /// sets OpenAppOnSuccess.
-    /// </summary>
-    internal static BrowserReturnPage CallbackPage(CTraderSignInProgressResponse progress) => progress.Status switch
+    /// Arms are matched in order. The QC and py arms come first, so a redirect error never replaces
+    /// their pages. The cancelled case must come before the general failure case, which also takes
+    /// every other redirect error. Without a redirect error, any status that matches no arm is
+    /// shown as in progress. Only the success page sets OpenAppOnSuccess.
+    /// </summary>
+    internal static BrowserReturnPage CallbackPage(
+        CTraderSignInProgressResponse progress,
+        string? redirectError = null) => progress.Status switch
     {
         var status when status == Messages.QC() => new BrowserReturnPage(
             BrowserReturnState.Success,
@@ -159,7 +169,8 @@
             NextStep = Messages.Dsp(),
             NextStepDetail = Messages.DsQ(),
         },
-        var status when status == Messages.Qb() && progress.Error == Messages.DsT() => new BrowserReturnPage(
+        var status when redirectError == AccessDeniedError
+            || (status == Messages.Qb() && progress.Error == Messages.DsT()) => new BrowserReturnPage(
             BrowserReturnState.Cancelled,
             Messages.Dst(),
             Messages.DsU())
@@ -169,14 +180,14 @@
             NextStep = Messages.Dsu(),
             NextStepDetail = Messages.DsQ(),
         },
-        var status when status == Messages.Qb() => new BrowserReturnPage(
+        var status when status == Messages.Qb() || !string.IsNullOrEmpty(redirectError) => new BrowserReturnPage(
             BrowserReturnState.Failure,
             Messages.DsV(),
             Messages.Dsv())
         {
             Service = Service,
             ReturnLink = ReturnLink,
-            Reason = progress.Error ?? Messages.DsW(),
+            Reason = DescribeRedirectError(redirectError) ?? progress.Error ?? Messages.DsW(),
             NextStep = Messages.Dsp(),
             NextStepDetail = Messages.DsQ(),
         },
@@ -189,6 +200,20 @@
             ReturnLink = ReturnLink,
             NextStepDetail = Messages.Dsx(),
         },
+    };
+
+    /// <summary>
+    /// Maps standard OAuth error codes to fixed sentences, so text from the query string is never
+    /// shown. Returns null for a missing or unrecognised code, and the caller then falls back to
+    /// the progress error.
+    /// </summary>
+    private static string? DescribeRedirectError(string? redirectError) => redirectError switch
+    {
+        "temporarily_unavailable" => "The sign-in provider is temporarily unavailable. Wait a few minutes before trying again.",
+        "server_error" => "The sign-in provider ran into an internal error.",
+        "invalid_scope" => "The sign-in provider did not accept the requested permissions.",
+        "unauthorized_client" => "The sign-in provider does not allow this application to sign in.",
+        _ => null
     };
 
     private sealed class BrowserPageResult : IResult
